The win expected-value test gives every runner in the sample race the same probability. Each value then depends only on the odds, so a calculator that multiplied a horse's odds by some other horse's probability would still pass. The edge list has the same blind spot, because sorting by expected value is no different from sorting by odds. We want coverage in which every runner has a probability of its own, checking the win values, the kept edges at a threshold that one bet meets exactly, and their order. The existing equal-probability and exacta box checks must stay as strong as they are.

The header comment states the weakness outright: every runner gets the same probability, so each win expected value reduces to odds divided by field size. That makes the arithmetic easy to follow, but it removes one of the two inputs from the test. The probability becomes a constant, and a constant cannot show whether it was attached to the right horse. Both existing setups build their HorsePrediction list with NormalizedProbability set to 1.0 / runners.Count for every entry, so neither of them can reveal a mix-up.

Take a field of ten, with win odds of 12.3 on the first runner and 4.0 on the last. Under equal probabilities the values are 1.23 and 0.40. If the calculator swapped the two runners' probabilities, it would still produce 1.23 and 0.40, because both probabilities are 0.1. With weights 1 to 10 the total is 55, so the first runner's share is 1/55 and the last one's is 10/55. The correct values are then about 0.224 and 0.727, while swapped probabilities would give about 2.236 and 0.073. A comparison to nine decimal places cannot miss that.

The same example exposes the gap in the edge list. With equal probabilities, the order by expected value is always the order by odds, so the 12.3 runner comes ahead of the 4.0 runner either way. With graded weights the 4.0 runner moves ahead, at 0.727 against 0.224. An aggregator that ranked or selected by odds alone would satisfy the equal case, yet it would probably fail once the probabilities differ. I can't promise that the two orders diverge in the sample race, since that depends on its stored odds, but nothing forces them to agree any longer.

I considered changing the first test to use uneven probabilities and leaving it at that. I prefer to keep it, because its rule that a bet is an edge when its odds reach the field size is a simple, independent statement of what the threshold means, and it only holds for equal probabilities. Running one test body over both kinds of field would blur that rule. A separate test with its own way of choosing the expected edges leaves the first one's checks untouched.

For the weights I use 1, 2, 3 and so on in the order of the runners list, divided by their sum. No two runners share a probability, the probabilities add up to 1, and the figures can be worked out by hand. Random weights would make a failure harder to reproduce. The expected share is looked up by finding the runner whose Umaban matches the item's horse number, not by the item's position, so the test assumes nothing about the order in which the calculator returns its items. The odds come from the stored O1 record, in tenths, so the expectation doesn't lean on the calculator's own reading of them.

The threshold needs care. Keeping 1.0 would be a gamble with uneven probabilities: depending on the stored odds, perhaps no runner would reach it, and the edge check would then say nothing. I take the middle value of the computed list instead, at index items.Count / 2 after sorting. At least one bet then always qualifies, namely the one whose value is the threshold. It also pins the boundary, because that bet has to be kept, which fits the "at or above" reading the first test is named for. The aggregator is given the same calculator and the same predictions, so it should arrive at the identical double and no rounding gap should open up.

A threshold that let everything through would prove little, so the test also requires the expected count to lie between 1 and one less than the field. This could only fail if the lower half of the values all tied with the middle one, which is not realistic with distinct weights and real odds. The expected set is derived from the calculator's values, but only after each of them has been checked against the stored odds, so the reasoning isn't circular. The falling order is checked on neighbouring pairs, which tolerates ties.

Turning weights into probabilities is now needed in all three setups, so I put it in one small private helper. The two equal setups pass a weight of 1 per runner. For ten runners that is 1 divided by 10.0, the same 0.1 that 1.0 / runners.Count gives, so their inputs don't move. The exacta box test keeps equal probabilities on purpose: it is about which combinations survive the filter, and I don't want to guess how ordered-pair probabilities are modelled.

The header has to change along with this, since its claim that every runner gets the same probability would no longer hold for the whole class and the box test becomes the third one. Nothing outside the tests is affected. If the new test fails when it first runs, the likeliest causes are a probability matched to the wrong runner or a strict comparison at the threshold, and both would be worth knowing about.

@@ -1,10 +1,11 @@
 /*
- * Runs the expected-value calculator against a race database built by SampleRaceDb. Every runner
- * gets the same probability, so each win expected value reduces to odds divided by field size. The
- * first test compares those values with the stored win odds. It then checks that EdgeBetAggregator
- * keeps exactly the bets whose odds reach the field size, highest expected value first. The second
- * test applies the exacta tab's box filter from BetFilterViewModel and checks that only the two
- * orderings of the ticked pair remain.
+ * Runs the expected-value calculator against a race database built by SampleRaceDb. In the first
+ * test every runner gets the same probability, so each win expected value reduces to odds divided
+ * by field size. It compares those values with the stored win odds, then checks that
+ * EdgeBetAggregator keeps exactly the bets whose odds reach the field size, highest expected value
+ * first. The second test gives every runner a different probability and checks that the values and
+ * the kept bets follow each runner's own one. The third test applies the exacta tab's box filter
+ * from BetFilterViewModel and checks that only the two orderings of the ticked pair remain.
  */
 using GalreMex.Services.EdgeFinder;
 using GalreMex.Services.EdgeFinder.Models;
@@ -27,7 +28,8 @@
         // Entries with Umaban 0 are dropped, so the field size n counts only numbered runners.
         var runners = (await db.GetHorsesByRaceIdAsync(raceId)).Where(h => h.Umaban > 0).ToList();
         // Equal scores: every runner gets probability 1/n, so a horse is an edge when its odds reach n.
-        var horses = runners.Select(h => new HorsePrediction { Umaban = h.Umaban, NormalizedProbability = 1.0 / runners.Count }).ToList();
+        var shares = Shares(Enumerable.Repeat(1, runners.Count));
+        var horses = runners.Select((h, i) => new HorsePrediction { Umaban = h.Umaban, NormalizedProbability = shares[i] }).ToList();
         var calculator = new ExpectedValueCalculator(new OddsQueryService(db));
 
         var items = calculator.CalculateTansho(raceId, horses).Value;
@@ -58,12 +60,47 @@
     }
 
     [Fact]
+    public async Task Uneven_probabilities_follow_their_own_runner_into_the_values_and_the_edges()
+    {
+        const string raceId = "2025100405040101";
+        var db = await SampleRaceDb.CreateAsync();
+        var o1 = (await db.GetLatestO1OddsAsync(raceId))!;
+        var runners = (await db.GetHorsesByRaceIdAsync(raceId)).Where(h => h.Umaban > 0).ToList();
+        // Weights 1, 2, 3 and so on give every runner a probability that no other runner has.
+        var shares = Shares(Enumerable.Range(1, runners.Count));
+        var horses = runners.Select((h, i) => new HorsePrediction { Umaban = h.Umaban, NormalizedProbability = shares[i] }).ToList();
+        var calculator = new ExpectedValueCalculator(new OddsQueryService(db));
+
+        var items = calculator.CalculateTansho(raceId, horses).Value;
+
+        Assert.Equal(runners.Count, items.Count);
+        foreach (var item in items)
+        {
+            var share = shares[runners.FindIndex(h => h.Umaban == item.HorseNumbers[0])];
+            var odds = o1.GetTanshoOddsRaw(item.HorseNumbers[0])!.Value / 10.0;
+            Assert.Equal(share * odds, item.ExpectedValue!.Value, 9);
+        }
+
+        // The middle value is itself the threshold, so the bet that exactly meets it must be kept.
+        var threshold = items.Select(i => i.ExpectedValue!.Value).OrderBy(v => v).ElementAt(items.Count / 2);
+        var result = new PredictionResult { RaceId = raceId, RaceNum = 1, IsSuccess = true, Horses = horses };
+        var edges = EdgeBetAggregator.Aggregate([result], calculator, threshold, [EdgeBetType.Tansho]);
+
+        var expected = items.Where(i => i.ExpectedValue >= threshold).Select(i => i.Combination).OrderBy(c => c).ToList();
+        // The threshold has to keep some bets and drop others for the comparison to mean anything.
+        Assert.InRange(expected.Count, 1, items.Count - 1);
+        Assert.Equal(expected, edges.Select(e => e.Combination).OrderBy(c => c));
+        Assert.True(edges.Zip(edges.Skip(1)).All(p => p.First.ExpectedValue >= p.Second.ExpectedValue));
+    }
+
+    [Fact]
     public async Task A_box_of_two_horses_leaves_only_the_exacta_bets_made_of_them()
     {
         const string raceId = "2025100405040101";
         var db = await SampleRaceDb.CreateAsync();
         var runners = (await db.GetHorsesByRaceIdAsync(raceId)).Where(h => h.Umaban > 0).ToList();
-        var horses = runners.Select(h => new HorsePrediction { Umaban = h.Umaban, NormalizedProbability = 1.0 / runners.Count }).ToList();
+        var shares = Shares(Enumerable.Repeat(1, runners.Count));
+        var horses = runners.Select((h, i) => new HorsePrediction { Umaban = h.Umaban, NormalizedProbability = shares[i] }).ToList();
         var items = new ExpectedValueCalculator(new OddsQueryService(db)).CalculateUmatan(raceId, horses).Value;
         // The expected-value window's filter panel on the exacta tab: box mode, two horses ticked.
         var filter = new BetFilterViewModel();
@@ -83,4 +120,12 @@
         // combination.
         Assert.Equal([[a, b], [b, a]], kept.Select(i => i.HorseNumbers).OrderBy(n => n[0]));
     }
+
+    // Turns one weight per runner into probabilities that add up to 1, in the same order.
+    private static double[] Shares(IEnumerable<int> weights)
+    {
+        var list = weights.ToList();
+        double total = list.Sum();
+        return list.Select(w => w / total).ToArray();
+    }
 }
